The public certification list copies each record's meta title and meta description exactly as stored. When an editor leaves either one blank, the item model carries a blank value, although the same record usually has a title and a body that could describe it. Items should always offer usable meta text where the record allows it. A blank meta title should fall back to the certification's title. A blank meta description should become a short plain-text summary of the body, at most 160 characters, without markup. Meta values that editors have filled in must come through unchanged.

The projection in GetAllCertificationItemListModel is a straight copy. MetaTitle takes x.MetaTitle and MetaDescription takes x.MetaDescription, with no look at whether either holds anything. Title and Full sit beside them in the same initializer, so the material for a sensible fallback is already in hand when the blank value is written. The cause is simply that nothing connects the two pairs of fields.

I want the fallback here and not in a view. The factory's job is to turn a record into something ready to render, and a view that wanted the same result would have to strip markup and count characters itself. I also don't want to write derived text back to the stored records: a summary computed on read follows the body when an editor changes it, while a saved one goes stale and looks like something a person typed.

The title case is small. If MetaTitle is null, empty or only whitespace, the model gets Title; otherwise it gets the stored text untouched. I treat whitespace as blank because a field holding two spaces tells a reader no more than an empty one does. That is a conditional expression in the initializer and doesn't deserve a helper. If Title is blank too, the model simply carries that blank title.

The description needs more care, because Full is probably HTML from a rich text editor. Copying it directly would put tags and entities into a field meant for a sentence or two, so it has to become plain text first. I use regular expressions and WebUtility.HtmlDecode from the framework. A real HTML parser would cope better with badly broken markup, but it means a new dependency for a summary that only has to read well, and that trade isn't worth it.

Removing every tag the same way gives poor text. If each tag becomes a space, a bold word followed by a full stop gains a gap before the stop; if each tag vanishes, the last word of one paragraph sticks to the first word of the next. So tags that break a line or a cell, such as p, br, li and td, become a space, and all remaining tags vanish. Comments, scripts and styles go first, together with their content, since their insides are never text for a reader. The general tag pattern asks for a letter after the bracket, so a body saying "a < b" keeps its comparison.

Decoding comes after the tags are gone. If it came first, a body that deliberately shows an escaped tag would have that text decoded into a tag and then stripped. Whitespace is collapsed last, because decoding turns nbsp entities into characters that the whitespace pattern also matches. The outcome is plain text and not markup, so whatever prints it should encode it just as it would a description typed by hand.

Take a record with Title "ISO 9001", a null MetaTitle, an empty MetaDescription and the body "<p>Quality &amp; safety</p><p>Valid until <b>2026</b>.</p>". Today the model carries null and an empty string. With the fallback, MetaTitle is "ISO 9001" and MetaDescription is "Quality & safety Valid until 2026.", with a space between the paragraphs and none before the full stop. If the same record had "Our audit certificate" as its description, that string would come out as it does now, because the helper returns any non-blank value before touching the body.

For length I choose 160 characters, a common size for a search snippet, and I count the three dots inside it so that the bound is a true maximum. Text of exactly 160 characters is returned whole; at 161 it is shortened. The cut looks backwards for a space from position 157, so it normally ends on a complete word. A body made of the word "audit" repeated forty times, separated by single spaces, is 239 characters long; the last usable space is at position 155, so the summary holds 26 words plus the dots, 158 characters in all.

A cut at the last space can go wrong in languages that write without spaces. A body with one space near the start and a long unbroken run after it would shrink to a few characters. I therefore use the space only when it lies past the halfway point of the available length, and otherwise cut at 157 directly. That hard cut could land in the middle of a surrogate pair, so it steps back one character when the last one kept is a high surrogate.

Some records have nothing to summarise. When the body is blank, or holds only an image so that no text survives the stripping, the stored description is returned as it is, null or empty. I prefer that to inventing wording or reusing the title, which would only repeat the meta title. MetaKeywords also stays a plain copy, since picking keywords out of prose is guesswork.

The helpers are ordinary C# methods, so the projection has to run in memory. The service result is probably a list already, but I put AsEnumerable in front of Select so that the call doesn't depend on that: a query provider could not translate a private method. The projection still runs once, at ToList. The tag patterns are static and culture-invariant, so they aren't rebuilt per factory, and uppercase tag names match the same way whatever culture is current when the patterns are built.

The visible difference for callers is that blank meta fields now arrive filled. If any view treats a blank value as a signal to print its own default, that default would stop showing, which still has to be checked. Tests should stub the service and pin down filled values passing through unchanged, null and whitespace-only values falling back, the two-paragraph example above, an image-only body, lengths of 160 and 161, and a long body without spaces.

@@ -1,12 +1,15 @@
 /*
  * Builds the public certification list for the visitor's current language. The working language id
  * from the work context goes to the certification service, and each returned record is copied into
- * a flat item model with its title, body, meta fields and creation time. The constructor keeps
+ * a flat item model with its title, body, meta fields and creation time. A blank meta title or
+ * meta description is filled from the title or the body of the same record. The constructor keeps
  * every injected service and settings object in a readonly field, and the list method reads the
  * service and the work context.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Albelio.Core;
 using Albelio.Core.Caching;
@@ -24,6 +27,14 @@
 {
     public class CertificationModelFactory : ICertificationModelFactory
     {
+        #region Constants
+        /// <summary>
+        /// Longest meta description, in characters, that is built from a body, ellipsis included.
+        /// </summary>
+        private const int DerivedMetaDescriptionLength = 160;
+        private const string Ellipsis = "...";
+        #endregion
+
         #region Fields
         private readonly ICertificationService _certificationService;
         private readonly IWorkContext _workContext;
@@ -36,6 +47,19 @@
         private readonly CertificationSettings _certificationSettings;
         private readonly CustomerSettings _customerSettings;
         private readonly CaptchaSettings _captchaSettings;
+
+        // Comments, scripts and styles hold no text for a reader, so they go with their content.
+        private static readonly Regex _hiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        // These tags separate words on the page, unlike inline tags such as b or span.
+        private static readonly Regex _blockTag = new Regex(
+            @"</?(?:address|article|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|section|table|td|th|tr|ul)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // The letter after the bracket keeps text such as "a < b" intact.
+        private static readonly Regex _anyTag = new Regex(@"</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex _whitespace = new Regex(@"\s+");
         #endregion
 
         #region Constructors
@@ -68,11 +92,55 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Returns the stored meta description, or a short summary of the body when it is blank.
+        /// The stored value also stands when the body holds no text.
+        /// </summary>
+        private static string PrepareMetaDescription(string metaDescription, string full)
+        {
+            if (!string.IsNullOrWhiteSpace(metaDescription) || string.IsNullOrWhiteSpace(full))
+                return metaDescription;
+
+            var text = _hiddenMarkup.Replace(full, string.Empty);
+            text = _blockTag.Replace(text, " ");
+            text = _anyTag.Replace(text, string.Empty);
+
+            // Decoding comes after the tags are gone, so an escaped tag in the body stays as text.
+            text = _whitespace.Replace(WebUtility.HtmlDecode(text), " ").Trim();
+
+            return text.Length > 0 ? Shorten(text, DerivedMetaDescriptionLength) : metaDescription;
+        }
+
+        /// <summary>
+        /// Cuts text to the given length, ellipsis included, at the end of a word where possible.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            var length = maxLength - Ellipsis.Length;
+            var lastSpace = text.LastIndexOf(' ', length);
+
+            // An early space would leave almost nothing of a text written without spaces.
+            if (lastSpace > length / 2)
+                length = lastSpace;
+            else if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length) + Ellipsis;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Never returns null. A null service result becomes an empty list, so a view can loop over
-        /// the result without checking it first.
+        /// the result without checking it first. A blank meta title falls back to the title, and a
+        /// blank meta description to a plain-text summary of the body.
         /// </summary>
         public virtual IList<CertificationItemModel> GetAllCertificationItemListModel()
         {
@@ -85,13 +153,14 @@
             {
                 // Select is deferred, so no model is built until ToList below runs the projection
                 // once. CreatedOn receives the stored UTC value unchanged.
-                var model = items.Select(x => new CertificationItemModel()
+                // AsEnumerable keeps the projection in memory, where PrepareMetaDescription can run.
+                var model = items.AsEnumerable().Select(x => new CertificationItemModel()
                 {
                     Title = x.Title,
                     Full = x.Full,
-                    MetaDescription = x.MetaDescription,
+                    MetaDescription = PrepareMetaDescription(x.MetaDescription, x.Full),
                     MetaKeywords = x.MetaKeywords,
-                    MetaTitle = x.MetaTitle,
+                    MetaTitle = string.IsNullOrWhiteSpace(x.MetaTitle) ? x.Title : x.MetaTitle,
                     CreatedOn = x.CreatedOnUtc
                 });
 
